The toolbar preview draws each item from the chosen skin's folder and leaves an empty cell wherever that skin has no image for an item. A skin that restyles only a few icons therefore previews with gaps, which looks broken even though the IME would still show something there. Callers should be able to name a second skin whose images fill those gaps, so an incomplete skin previews as a full toolbar. Cells should stay blank only when neither skin has the image. Existing calls that name a single skin must keep behaving exactly as they do now.

Today `GetIMEStatusBarImage` works in two passes over `items`. The first pass adds up the width: 21 for the assist box and 27 for every other item. The second pass builds one path per item from `installDir`, `"Skin"`, `skinName` and the item's number plus ".png". If that file exists it is drawn into the cell. Otherwise the cell is skipped and stays transparent. The method's summary says so plainly: an item whose image the skin lacks leaves a blank cell. Nothing else is consulted, so the result depends entirely on how complete one folder is.

That is the gap. A skin that restyles only a few items gets a toolbar preview with holes in it. The appearance pages pass the selected skin's name straight through. The user sees empty squares next to the icons the skin does define and has no way to tell a missing image from a deliberately plain one. The pages already know which skins exist, since they fill a drop-down with them, so they are in a good position to say "fill gaps from this other skin".

I want an optional second skin name. When the chosen skin has no image for an item, the preview looks in `installDir\Skin\<fallback>\` for the same numbered file and draws that instead. The cell stays blank only when neither folder has the image. The width computation does not change, because cell widths depend only on the item and not on which folder the image comes from.

To keep every current caller compiling and producing the same bitmap, the three-argument `GetIMEStatusBarImage` stays. It forwards to a new four-argument form with a null fallback. A null or empty fallback means no second lookup at all, so the forwarded call does exactly what the method does now: one `File.Exists` per item and a blank cell on a miss. I considered making the fallback an optional parameter instead. An overload keeps the existing signature intact for anything already compiled against it, and it matches how the file already pairs `GetStatusItemByIndex(uint)` with a string form.

The path building moves into a small private helper, so that the primary and fallback lookups cannot drift apart. The chosen skin's path stays exactly as it is built now. A second private helper decides which path to use and returns null when there is nothing to draw. The drawing loop then tests for null instead of calling `File.Exists` itself. When the fallback names the same skin as `skinName`, ignoring case as Windows folder names do, the helper does not probe the same missing file twice and simply returns null.

I also thought about putting a hard-wired default skin name into this class. I don't know which skin folders an installation is guaranteed to ship, and baking one in would silently change today's output for every caller. Leaving the choice to the caller keeps the class neutral and keeps the present behaviour as the default.

Take an example with the items from "9,8" and a skin "Red" that has 9.png but no 8.png. Under the present lines the bitmap is 48 by 27 (21 plus 27 wide). The assist box is drawn in the first 21 columns and the remaining 27 stay transparent. With the new four-argument call and a fallback skin "Blue" that has 8.png, the bitmap is still 48 by 27. Columns 0 to 20 still come from Red's 9.png, and columns 21 to 47 now come from Blue's 8.png. If Blue also lacks 8.png, those columns stay transparent, as they are today. Calling the three-argument form with the same items and "Red" gives exactly the present bitmap.

There are a few edge cases. Item numbers past the named enum values can come out of `GetStatusItemList`, since it casts any parsed number. Those just look for files like "57.png" in both folders and normally find nothing, as they do now. An empty `items` list still yields the 1 by 27 bitmap from `Math.Max(width, 1)`, because the helpers are never reached. A fallback folder that does not exist makes `File.Exists` return false and leaves the cell blank, so no new exception can arise. The fallback lookup uses the same `Path.Combine` chain, so `installDir` is handled no differently than before.

The method summary has to be kept true. The three-argument form still leaves blank cells, so its text stays. The new overload gets its own summary describing the borrowing and stating that a null or empty name borrows from nothing. The class summary should also mention that a preview may borrow missing images from another skin, since it currently describes a skin's folder as the only source.

A test should pin down three things. First, the existing three-argument call on "9,8" with "Red" gives the same 48-wide bitmap with a transparent second cell. Second, the four-argument call with a fallback folder that holds 8.png fills that cell with the fallback's pixels while the assist box still comes from Red. Third, passing the chosen skin's own name, or null, as the fallback leaves the cell transparent.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The toolbar items and the preview of a skin's toolbar. A skin keeps one image per item in
-    /// Skin\&lt;skin name&gt;\, named by the item's number ("0.png" … "9.png").
+    /// Skin\&lt;skin name&gt;\, named by the item's number ("0.png" … "9.png"). A preview may borrow
+    /// the images a skin lacks from a second skin's folder.
     /// </summary>
     public static class IconProvider
     {
@@ -67,6 +68,16 @@
         /// </summary>
         public static Bitmap GetIMEStatusBarImage(List<StatusItem> items, string skinName, string installDir)
         {
+            return GetIMEStatusBarImage(items, skinName, installDir, null);
+        }
+
+        /// <summary>
+        /// As above, but an item whose image skinName lacks is drawn from
+        /// installDir\Skin\fallbackSkinName\ instead; only when neither skin has it is the cell
+        /// left blank. A null or empty fallbackSkinName borrows from no skin.
+        /// </summary>
+        public static Bitmap GetIMEStatusBarImage(List<StatusItem> items, string skinName, string installDir, string fallbackSkinName)
+        {
             int width = 0;
             foreach (StatusItem item in items)
             {
@@ -79,8 +90,8 @@
                 foreach (StatusItem item in items)
                 {
                     int cellWidth = item == StatusItem.輔助方塊 ? AssistBoxWidth : IconWidth;
-                    string iconPath = Path.Combine(Path.Combine(Path.Combine(installDir, "Skin"), skinName), (uint)item + ".png");
-                    if (File.Exists(iconPath))
+                    string iconPath = FindIconPath(item, skinName, fallbackSkinName, installDir);
+                    if (iconPath != null)
                     {
                         using (Image icon = Image.FromFile(iconPath))
                         {
@@ -92,5 +103,29 @@
             }
             return toolbar;
         }
+
+        /// <summary>
+        /// The item's image in installDir\Skin\skinName\, or in installDir\Skin\fallbackSkinName\
+        /// when the first skin lacks it; null when neither has it.
+        /// </summary>
+        private static string FindIconPath(StatusItem item, string skinName, string fallbackSkinName, string installDir)
+        {
+            string iconPath = GetIconPath(item, skinName, installDir);
+            if (File.Exists(iconPath))
+            {
+                return iconPath;
+            }
+            if (string.IsNullOrEmpty(fallbackSkinName) || string.Equals(fallbackSkinName, skinName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string fallbackPath = GetIconPath(item, fallbackSkinName, installDir);
+            return File.Exists(fallbackPath) ? fallbackPath : null;
+        }
+
+        private static string GetIconPath(StatusItem item, string skinName, string installDir)
+        {
+            return Path.Combine(Path.Combine(Path.Combine(installDir, "Skin"), skinName), (uint)item + ".png");
+        }
     }
 }
